Sorting the children of a shell tree node makes them lose part of their look. A file marked as cut is drawn normally again, overlay icons such as the shortcut arrow vanish, and disabled entries lose their greyed text, although the nodes still report the old values. Assigning the same cut value again does not help. After a sort, every node below the sorted one, at any depth, should look as it did before. Nodes that never had an overlay must not gain one, and re-enabled nodes must not turn grey again.

The sort copies the children into an array, sorts it, calls Nodes.Clear() and puts them back with Nodes.AddRange. The managed node objects survive that, but their native tree items do not. Clearing deletes the items and adding creates new ones, with new handles. Whatever lives only on the native item is gone after that pair of calls.

Three parts of a node's look live only there. The cut mark is sent through SetItemState with TVIS_CUT, the overlay goes out as a TVM_SETITEM message with TVIS_OVERLAYMASK, and the greyed look is an extended state sent the same way from SetDisabledState. The framework knows nothing about these bits, so it cannot carry them over to a new item. Text and image indexes are ordinary TreeNode properties, and the framework supplies those itself when it builds the item.

The managed side keeps claiming the old state. Take a child with Cut set to true that gets sorted. Today m_bCut is still true afterwards, while the new item has no TVIS_CUT bit. Assigning Cut = true again stops at the comparison with m_bCut, so nothing is sent. The only way back is to set it to false and then to true, which no caller has a reason to do.

The overlay has the same split. With OverlayImage = 0, the setter stores 0 and sends the mask for 0 + 1, which is the first overlay. After a sort the getter still returns 0 and the item shows no overlay. Navigation code in the program sorts nodes directly, so this is a path that ordinary use reaches, and a rename probably reaches it as well, since the new name can change a node's position.

The right moment to repair this is directly after AddRange, inside the same try block. The new items exist by then, and repainting is still held back by BeginUpdate, so the tree should not be drawn once without the marks and once with them. It also means every caller of the sort benefits without having to know about it.

I considered moving the items in place so that their native state is never lost, but the collection has no in-place sort, and ordering through native messages would leave the managed Nodes order out of step. I also considered reading the native state bits before the clear and writing them back. The node already records nearly everything needed, so replaying its own record is simpler and does not need another message.

To replay, each state needs a piece of code that only sends and does not decide whether the value changed. I separate the sending from the setters: ApplyCutState, ApplyOverlayState and ApplyDisabledState each write the recorded value to the native item. The setters keep their own rules and call these. For Cut, the early returns stay as they are, and for the overlay the index is still stored before the handle is read, so a node outside a tree keeps its value and the NullReferenceException from Handle is still swallowed.

The overlay has a trap. m_overlayIndex is an int in a struct, so a node that never had an overlay holds 0, and 0 also means the first overlay. Replaying the field blindly would put the first overlay on every untouched node. I could start the field at -1, but then OverlayImage on a fresh node would return something different from today. A separate flag, m_isOverlaySet, set by the setter, tells the two cases apart and leaves the getter alone.

With that flag the cases come out cleanly. An untouched node has index 0 and the flag false, so nothing is sent. A node set to 0 has the flag true and gets the mask for 1 again. A node set to -1 has the flag true but means no overlay, which is what a new item shows anyway, so I skip the message. One small consequence is that an overlay assigned before the node is in a tree, which today is stored but never sent, now appears after the next sort that covers the node. That agrees with what the property already reports.

The disabled look needs its own record too. m_isDisabled is not enough, because it says whether the node is disabled, while SetDisabledState is what actually greys the item, and other parts of the program call it directly. So SetDisabledState notes in m_isShownDisabled that the look was applied. Setting the disabled flag to false clears that note. Without this, a node that was greyed, then enabled, would be greyed again by the next sort, whereas today the fresh item comes up normal.

When replaying the disabled look I only want the extended state and not the whole of SetDisabledState. The image indexes of -2 and the state image of -1 are managed properties that survive the rebuild, and writing them again could overwrite an icon that was assigned since. That is why the native part becomes ApplyDisabledState, still limited to Vista or later with visual styles on, and SetDisabledState calls it before setting the images. The comment that points to the icon changes has to name their new place.

Clearing a node's children destroys the native items of the whole subtree and not only of the direct children, because a native item cannot outlive its parent. If the sorted node has a child folder whose own children were enumerated, a cut file two levels down loses its mark as well. The replay therefore walks down through every ShellTreeNode. The dummy child that stands in for children not yet enumerated is probably not a ShellTreeNode, and the walk passes over anything that is not one.

The walk should do nothing when the tree view has no window handle. There are no native items to restore at that point, and reading a node's Handle would force the control to be created as a side effect of a sort. A check on IsHandleCreated before touching the children covers this. For ordinary nodes the walk costs a few field tests each, and messages are sent only for the nodes that carry one of the marks.

A test should put a tree on a form, create its handle, give one child Cut = true, another OverlayImage = 0, and grey a third with SetDisabledState, then sort the parent and read the state bits back from the native items. The cut bit, the overlay mask and the extended state value 2 should all be present, the last only where visual styles are on. It should also cover a marked grandchild, an untouched node whose overlay bits must stay empty, and a node that was greyed and then enabled, which must come back normal.

@@ -47,7 +47,8 @@
         internal bool m_bIsSeparator;
 
         /// <summary>
-        /// The node's id lists, overlay index and the enumerable and disabled flags.
+        /// The node's id lists, overlay index, the enumerable and disabled flags, and what is
+        /// needed to put the node's look back on a new native item.
         /// </summary>
         private struct NodeData
         {
@@ -56,6 +57,11 @@
             public bool m_isDisabled;
             public ItemIdList m_absoluteItemIdList;
             public int m_overlayIndex;
+            // True once an overlay index was set. Without it, 0 in m_overlayIndex is only the
+            // default of the field and not the first overlay.
+            public bool m_isOverlaySet;
+            // True while the node shows the disabled look.
+            public bool m_isShownDisabled;
         }
 
 
@@ -130,6 +136,9 @@
                 Array.Sort((TreeNode[])tmpArray, this.TreeView);
                 Nodes.Clear();
                 Nodes.AddRange((TreeNode[])tmpArray);
+                // The children have new native items now, and the cut, overlay and disabled states
+                // were only stored on the old ones.
+                RestoreChildItemStates();
             }
             finally
             {
@@ -518,7 +527,87 @@
             ShellApi.NativeMethods.SendMessage(TreeView.Handle, TVM.TVM_SETITEM, new IntPtr(Index), ref tmpItem);
         }
 
-        internal void SetDisabledState()
+        /// <summary>
+        /// Writes the stored cut flag to the native item.
+        /// </summary>
+        private void ApplyCutState()
+        {
+            // 4 is the TVIS_CUT bit itself, because the stateMask limits the change to that
+            // bit.
+            SetItemState(TVIS.TVIS_CUT, m_bCut ? 4 : 0);
+        }
+
+        /// <summary>
+        /// Writes the stored overlay index to the native item. Does nothing if the node has no
+        /// handle yet.
+        /// </summary>
+        private void ApplyOverlayState()
+        {
+            TVITEM tmpItem = new TVITEM();
+            try
+            {
+                tmpItem.hItem = Handle;
+            }
+            catch (NullReferenceException)
+            {
+                return;
+            }
+
+            tmpItem.mask = TVIF.TVIF_STATE;
+            tmpItem.stateMask = TVIS.TVIS_OVERLAYMASK;
+            // Overlay images are 1-based in the native state: index 0 is stored as overlay 1,
+            // and -1 as 0, which means no overlay.
+            tmpItem.state = ShellApi.INDEXTOOVERLAYMASK(m_data.m_overlayIndex + 1);
+            ShellApi.NativeMethods.SendMessage(this.TreeView.Handle, TVM.TVM_SETITEM, new IntPtr(Index), ref tmpItem);
+        }
+
+        /// <summary>
+        /// Puts the look of this node and of all nodes below it back on their native items, after
+        /// these were created anew.
+        /// </summary>
+        private void RestoreItemStates()
+        {
+            if (m_bCut)
+            {
+                ApplyCutState();
+            }
+
+            // -1 means no overlay, which is what a new item shows anyway.
+            if (m_data.m_isOverlaySet && m_data.m_overlayIndex != -1)
+            {
+                ApplyOverlayState();
+            }
+
+            if (m_data.m_isShownDisabled)
+            {
+                ApplyDisabledState();
+            }
+
+            RestoreChildItemStates();
+        }
+
+        /// <summary>
+        /// Puts the look of all nodes below this one back on their native items.
+        /// </summary>
+        private void RestoreChildItemStates()
+        {
+            // Without a window there are no native items, and reading a node's handle would create
+            // the control.
+            if (!TreeView.IsHandleCreated) return;
+
+            foreach (TreeNode tmpNode in Nodes)
+            {
+                if (tmpNode is ShellTreeNode)
+                {
+                    ((ShellTreeNode)tmpNode).RestoreItemStates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the greyed look to the native item, without changing the node's images.
+        /// </summary>
+        private void ApplyDisabledState()
         {
             if (ShellBrowser.IsVistaOrLater && System.Windows.Forms.Application.RenderWithVisualStyles)
             {
@@ -526,10 +615,16 @@
                 tmpItemEx.hItem = Handle;
                 tmpItemEx.mask = TVIF.TVIF_STATEEX;
                 // The value 2 is set as the extended item state on Vista and later when visual
-                // styles are on; older systems only get the icon changes below.
+                // styles are on; older systems only get the icon changes in SetDisabledState.
                 tmpItemEx.uStateEx = 0x00000002;
                 ShellApi.NativeMethods.SendMessage(TreeView.Handle, TVM.TVM_SETITEM, new IntPtr(Index), ref tmpItemEx);
             }
+        }
+
+        internal void SetDisabledState()
+        {
+            ApplyDisabledState();
+            m_data.m_isShownDisabled = true;
 
             // -2 is used for both image indexes, and StateImageIndex -1 removes the checkbox.
             ImageIndex = -2;
@@ -558,7 +653,15 @@
         internal bool m_bDisabled
         {
             get { return this.m_data.m_isDisabled; }
-            set { this.m_data.m_isDisabled = value; }
+            set
+            {
+                this.m_data.m_isDisabled = value;
+                // A node that is enabled again must not be greyed by the next sort.
+                if (!value)
+                {
+                    this.m_data.m_isShownDisabled = false;
+                }
+            }
         }
 
         /// <summary>
@@ -710,9 +813,7 @@
                 if (m_bCut == value) return;
                 if (TreeView == null) return;
                 m_bCut = value;
-                // 4 is the TVIS_CUT bit itself, because the stateMask limits the change to that
-                // bit.
-                SetItemState(TVIS.TVIS_CUT, m_bCut ? 4 : 0);
+                ApplyCutState();
             }
         }
 
@@ -729,22 +830,9 @@
             {
                 // The index is stored before the handle is read, so if the node has no handle yet
                 // the value is still kept.
-                m_data.m_overlayIndex = value; TVITEM tmpItem = new TVITEM();
-                try
-                {
-                    tmpItem.hItem = Handle;
-                }
-                catch (NullReferenceException)
-                {
-                    return;
-                }
-
-                tmpItem.mask = TVIF.TVIF_STATE;
-                tmpItem.stateMask = TVIS.TVIS_OVERLAYMASK;
-                // Overlay images are 1-based in the native state: index 0 is stored as overlay 1,
-                // and -1 as 0, which means no overlay.
-                tmpItem.state = ShellApi.INDEXTOOVERLAYMASK(m_data.m_overlayIndex + 1);
-                ShellApi.NativeMethods.SendMessage(this.TreeView.Handle, TVM.TVM_SETITEM, new IntPtr(Index), ref tmpItem);
+                m_data.m_overlayIndex = value;
+                m_data.m_isOverlaySet = true;
+                ApplyOverlayState();
             }
         }
 
